On the schedule history page, clearing a statistic's historized box empties its interpolation type, but its rate dead band panel stays open for input if swinging door is ticked. Ticking swinging door on a statistic that is not historized opens the panel too. Users can then enter a rate dead band for something that keeps no history. For all twelve scheduler statistics, the panel should be available only while the statistic is historized and swinging door is ticked, whichever box changes last. Ticking historized again should bring the panel back, with the swinging door choice untouched.

Each scheduler statistic here has two check boxes that matter for this problem: one that says whether it is historized, and one that enables swinging door. Each has its own DataChanged handler. The historized handler looks only at its own box and, when that is unchecked, sets the interpolation type combo box to SelectedIndex -1. The swinging door handler also looks only at its own box, and sets the rate dead band panel's Enabled from whether CheckState is Checked.

The cause is that neither handler considers the other box. The historized handlers already treat an unhistorized statistic as one whose history settings no longer apply, since they blank the interpolation type. The rate dead band panel is just as much a history setting, yet nothing in those handlers touches it, and the swinging door handlers never ask whether the statistic is historized at all.

Take schedulerIdleTimeAvg with both boxes ticked, so the panel has Enabled true. The user unticks historized. Today the combo box goes to -1 and the panel stays at true. With the new rule the combo box still goes to -1, and the panel is then computed as false && true, which is false. If the user ticks historized again, the panel is computed as true && true and opens again. The swinging door box keeps its tick throughout.

The other order fails as well. Start with historized unticked and swinging door unticked, then tick swinging door. Today the handler sees CheckState.Checked and sets Enabled to true, although the statistic is not historized. Under the new rule the result is false until historized is ticked too. So correcting only the historized handlers would leave half the problem in place; both sets of handlers have to apply the same condition.

A tempting shortcut is to untick swinging door at the point where the interpolation type is cleared, and let its handler close the panel. I decide against that. It would alter a second setting the user did not touch, it would lose the choice when historized is ticked again, and it would still let someone tick swinging door afterwards on a statistic without history. The panel's availability is a display matter and can be derived from the two boxes without changing either.

I put the condition for all twelve panels in one private method, updateRateDeadBandPanels, and have every handler on both sides call it. Writing the combined expression out in each handler would mean twenty-four copies of a rule whose two halves must agree, and a mistyped name in one of them would be hard to spot. With a single method the twelve rows sit under each other and can be compared at a glance. The historized handlers call it after their existing check, outside the if, because the panel must be reconsidered when the box is ticked as well as when it is cleared.

The consequence is that a change in one row recomputes the other eleven panels too. Assigning Enabled the value it already has does nothing in Windows Forms, and the work is a dozen boolean tests, so the cost does not worry me. It also means a panel that somehow disagrees with its boxes is put right at the next change anywhere on the page. The method needs all the boxes and panels to exist when the first event arrives; that is probably so, since designer code normally creates every control before wiring any, but it is worth checking in the form's setup.

The mixed state needs a deliberate choice. For swinging door I keep the comparison with CheckState.Checked, so Indeterminate leaves the panel closed, as it does now. For historized I use Checked, the same property the existing handlers test. In a standard Windows Forms check box Checked is also true for Indeterminate, and these controls probably derive from it, so a mixed historized state neither clears the interpolation type nor closes the panel. The two reactions to the historized box therefore always agree with each other.

Loading saved settings should work in any order. If swinging door arrives first, the panel stays closed while historized still reads false, and opens when the historized box raises its own DataChanged. If historized arrives first, the swinging door event completes the pair. The application engine editor and the view engine editor both create this control with its parameterless constructor, and nothing they do there has to change, as the handlers keep their names and signatures.

A test should drive one statistic through the four combinations of the two boxes and expect the panel enabled only when both are ticked, reaching each combination by changing either box last. It should also confirm that clearing historized still leaves the interpolation type at -1, that the swinging door tick survives, and that a mixed swinging door state keeps the panel closed. Running this across all twelve statistics is worthwhile, because the likeliest mistake in the shared method is a row that pairs one statistic's box with another's panel.

@@ -7,6 +7,7 @@
 			if(this.scheduleCheckpointPeriodAvgHistorizedCheckBox.Checked == false) {
 				this.scheduleCheckpointPeriodAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -14,6 +15,7 @@
 			if(this.schedulerExecutionTimeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerExecutionTimeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -21,6 +23,7 @@
 			if(this.schedulerHousekeepingTimeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerHousekeepingTimeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -28,6 +31,7 @@
 			if(this.schedulerIdleTimeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerIdleTimeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -35,6 +39,7 @@
 			if(this.schedulerInputMsgSizeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerInputMsgSizeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -42,6 +47,7 @@
 			if(this.schedulerInputMsgsProcessedAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerInputMsgsProcessedAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -49,6 +55,7 @@
 			if(this.schedulerInputMsgsQueuedAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerInputMsgsQueuedAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -56,6 +63,7 @@
 			if(this.schedulerInputQueueSizeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerInputQueueSizeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -63,6 +71,7 @@
 			if(this.schedulerInputTimeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerInputTimeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -70,6 +79,7 @@
 			if(this.schedulerOutputTimeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerOutputTimeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -77,6 +87,7 @@
 			if(this.schedulerScanOverrunsCntHistorizedCheckBox.Checked == false) {
 				this.schedulerScanOverrunsCntInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
@@ -84,55 +95,72 @@
 			if(this.schedulerExecInterruptsTimeAvgHistorizedCheckBox.Checked == false) {
 				this.schedulerExecInterruptsTimeAvgInterpolationTypeComboBox.SelectedIndex = -1;
 			}
+			this.updateRateDeadBandPanels();
 		}
 
 
 		private void scheduleCheckpointPeriodAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.scheduleCheckpointPeriodAvgRateDeadBandPanel.Enabled = (this.scheduleCheckpointPeriodAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerExecutionTimeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerExecutionTimeAvgRateDeadBandPanel.Enabled = (this.schedulerExecutionTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerHousekeepingTimeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerHousekeepingTimeAvgRateDeadBandPanel.Enabled = (this.schedulerHousekeepingTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerIdleTimeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerIdleTimeAvgRateDeadBandPanel.Enabled = (this.schedulerIdleTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerInputMsgSizeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerInputMsgSizeAvgRateDeadBandPanel.Enabled = (this.schedulerInputMsgSizeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerInputMsgsProcessedAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerInputMsgsProcessedAvgRateDeadBandPanel.Enabled = (this.schedulerInputMsgsProcessedAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerInputMsgsQueuedAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerInputMsgsQueuedAvgRateDeadBandPanel.Enabled = (this.schedulerInputMsgsQueuedAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerInputQueueSizeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerInputQueueSizeAvgRateDeadBandPanel.Enabled = (this.schedulerInputQueueSizeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerInputTimeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerInputTimeAvgRateDeadBandPanel.Enabled = (this.schedulerInputTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerOutputTimeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerOutputTimeAvgRateDeadBandPanel.Enabled = (this.schedulerOutputTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerScanOverrunsCntEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerScanOverrunsCntRateDeadBandPanel.Enabled = (this.schedulerScanOverrunsCntEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
 		}
 
 		private void schedulerExecInterruptsTimeAvgEnableSwingingDoorCheckBox_DataChanged(object sender, ArchestraEditorFramework.DataChangeEventArgs e) {
-			this.schedulerExecInterruptsTimeAvgRateDeadBandPanel.Enabled = (this.schedulerExecInterruptsTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked ? true : false);
+			this.updateRateDeadBandPanels();
+		}
+
+		// A rate dead band only applies to a historized statistic that uses swinging door.
+		private void updateRateDeadBandPanels() {
+			this.scheduleCheckpointPeriodAvgRateDeadBandPanel.Enabled = this.scheduleCheckpointPeriodAvgHistorizedCheckBox.Checked && this.scheduleCheckpointPeriodAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerExecutionTimeAvgRateDeadBandPanel.Enabled = this.schedulerExecutionTimeAvgHistorizedCheckBox.Checked && this.schedulerExecutionTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerHousekeepingTimeAvgRateDeadBandPanel.Enabled = this.schedulerHousekeepingTimeAvgHistorizedCheckBox.Checked && this.schedulerHousekeepingTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerIdleTimeAvgRateDeadBandPanel.Enabled = this.schedulerIdleTimeAvgHistorizedCheckBox.Checked && this.schedulerIdleTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerInputMsgSizeAvgRateDeadBandPanel.Enabled = this.schedulerInputMsgSizeAvgHistorizedCheckBox.Checked && this.schedulerInputMsgSizeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerInputMsgsProcessedAvgRateDeadBandPanel.Enabled = this.schedulerInputMsgsProcessedAvgHistorizedCheckBox.Checked && this.schedulerInputMsgsProcessedAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerInputMsgsQueuedAvgRateDeadBandPanel.Enabled = this.schedulerInputMsgsQueuedAvgHistorizedCheckBox.Checked && this.schedulerInputMsgsQueuedAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerInputQueueSizeAvgRateDeadBandPanel.Enabled = this.schedulerInputQueueSizeAvgHistorizedCheckBox.Checked && this.schedulerInputQueueSizeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerInputTimeAvgRateDeadBandPanel.Enabled = this.schedulerInputTimeAvgHistorizedCheckBox.Checked && this.schedulerInputTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerOutputTimeAvgRateDeadBandPanel.Enabled = this.schedulerOutputTimeAvgHistorizedCheckBox.Checked && this.schedulerOutputTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerScanOverrunsCntRateDeadBandPanel.Enabled = this.schedulerScanOverrunsCntHistorizedCheckBox.Checked && this.schedulerScanOverrunsCntEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
+			this.schedulerExecInterruptsTimeAvgRateDeadBandPanel.Enabled = this.schedulerExecInterruptsTimeAvgHistorizedCheckBox.Checked && this.schedulerExecInterruptsTimeAvgEnableSwingingDoorCheckBox.CheckState == CheckState.Checked;
 		}
 	}
 }
